The story set tests only cover a player who holds a set's first pages in order. Nothing checks a set with a gap, where a later page is found before an earlier one, and nothing checks that an unfinished set is not counted as full. A panel that fills its pages from the front would pass today. Please cover these incomplete sets so such mistakes are caught.

The present famehall check adds the first two elements of the set, then expects "Page 1", "Page 2" and a question mark on the third page. The weakness is in that choice of input: the pages held are also the first ones, so the result is the same whether the panel looks up each page by its own element or merely counts elements and fills from the front. The check also ends at the texts and never asks the story collection manager whether a set with a page missing is full.

Taking only SC0001_E2 separates the two readings. A correct panel shows "?", "Page 2", "?", while one that fills by count would show "Page 1", "?", "?". With the present pair of elements both give "Page 1", "Page 2", "?", so the mistake goes unnoticed. I also want SC0001_E1 alone, expecting "Page 1", "?", "?", because it is the plain counterpart and rules out a panel that is shifted the other way. Both cases follow the same steps, so a theory with two rows of data suits them better than two nearly identical facts, and the using for Xunit that the tests already need covers it.

I considered a row for the third element alone, and a set opened with no elements at all. The third page's text when it is held does not stand in these lines, and an empty set may not be open to a tap in the famehall, which would have to be checked first. The two rows rest on texts the existing check already expects for those same elements, so I stay with them. What they newly assume is that page order does not matter to the panel, which is probably the intent, since a page that is not held shows a question mark.

Fullness belongs with the same gap. One page, or two with the third still a question mark, must leave IsFullCollection false for SC0001, so I assert that in the existing check and in the new one. The chapter story has a related blind spot: its comment says the four searches together complete Q0004 and fill the set, but nothing before the first search establishes that the set was not full already. If a new game, or the experience added just before, left it full, a later check for a full set would prove nothing about the searches. Asserting beforehand that SC0001 is not full and that CHQ0001 is not running makes the searches the cause.

No existing assertion is loosened and the order of play stays as it is, since the new questions to the managers are presumably plain reads. The new check keeps the requirement that the engine's error list is empty, so a gap that displays properly but logs an error still fails. The one thing to confirm on a first run is that CHQ0001 is idle in a fresh game; I expect so, because the seal quest probably starts only once the set is filled.

@@ -32,6 +32,28 @@
         Assert.Equal("Page 2", PageText("page2"));
         // Only the first two elements were added, so the third page shows a question mark.
         Assert.Equal("?", PageText("page3"));
+        Assert.False(Game.GetPlayerStoryCollectionManager().IsFullCollection("SC0001"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("SC0001_E1", "Page 1", "?", "?")]
+    [InlineData("SC0001_E2", "?", "Page 2", "?")]
+    public void ASinglePageShowsInItsOwnPlaceAndLeavesTheSetUnfilled(string element, string first, string second, string third)
+    {
+        NewProcess.StartNamedGame();
+        Game.GetPlayerStoryCollectionManager().AddElement(element);
+        Assert.False(Game.GetPlayerStoryCollectionManager().IsFullCollection("SC0001"));
+
+        Assert.True(Engine.Tap("HudFamehall"));
+        Engine.Run(1f);
+        Assert.True(Engine.Tap("SC0001"));
+        Engine.Run(1f);
+
+        // A page found before an earlier one must not move up into the earlier one's place.
+        Assert.Equal(first, PageText("page1"));
+        Assert.Equal(second, PageText("page2"));
+        Assert.Equal(third, PageText("page3"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -70,6 +92,11 @@
         NewProcess.StartNamedGame();
         Game.GetPlayerStats().AddExp(Veltafen.DataResources.Res.GetGamePlayResourceManager().GetExpForLevel(3));
         NewProcess.CloseWindows();
+
+        // The set is not full and its seal quest not running yet, so it is the searches that bring
+        // both about.
+        Assert.False(Game.GetPlayerStoryCollectionManager().IsFullCollection("SC0001"));
+        Assert.False(Game.GetQuestManager().IsRunning("CHQ0001"));
 
         // Room 4 is searched twice, and the four searches together complete Q0004 and fill set
         // SC0001, as asserted below.
